In the flowers event, a two-star result can later be recounted as three stars, but the recount goes wrong in two ways. It still works after another level has been finished or canceled, or after progress has been reset, so old progress comes back over newer progress. It also always counts as a first three-star win, even if the level already had three stars, which a direct three-star result does not reward. A recount should apply only to the latest result and leave the reward level and streak where a direct three-star result would have.

Recalculate exists to correct one result. A two-star win costs the player a reward level, and if that same result then turns into three stars, the penalty should be undone and the win counted. To do that, the two-star branch of IncrimentData sets m_isNeedRecalculate and calls SetBeckUp before it lowers RewardsLevel, and Recalculate later copies m_beckUp back into m_progress and counts the result again.

The first weakness is how long that permission lasts. Recalculate clears m_isNeedRecalculate only when it performs the replay. OnLevelComplete and OnLevelCanceled start with the activity check and say nothing about a pending backup, and neither does ResetProgress. So once a two-star result has set the flag, it survives until some call with three stars arrives, however many levels later that is.

The second weakness is the recount itself. Recalculate calls IncrimentData(starCount) and lets prewStarCoun fall back to its default of 0. The branch for starCount == 3 && prewStarCoun == 3, which saves and returns, can therefore never be taken from a replay. A direct result passes through the same method with real knowledge of the earlier stars, so the two routes to the same outcome disagree.

An example for the stale backup: progress is level 2 with streak 1. Level A ends with two stars, so (2, 1) is backed up and the reward level falls to 1. Level B then ends with one star, and the level falls to 0. If Recalculate(3) comes now, the flag is still set, so today the code restores (2, 1) and counts a three-star win on top of it. The penalty for level B vanishes. With the new behaviour the result of level B drops the backup, Recalculate returns at its guard, and the reward level stays 0.

An example for the earlier stars: the player repeats a level that already has three stars and gets two. Progress goes from (2, 1) to level 1, and then Recalculate(3) arrives. Today the replay restores (2, 1) and treats the win as new, so the streak grows to 2 if level 2 is below the maximum. A direct three-star result on that level would have changed nothing. With the remembered count, the replay passes 3 as prewStarCoun, reaches the repeat branch, saves and leaves (2, 1) in place.

Both faults have one root: the backup is not tied to the result it was taken for. It does not know which stars preceded that result, and it does not know when that result has stopped being the latest. I want to fix them together, because a replay is only right when both facts are right.

For the lifetime, the natural place is the moment a new result or cancel arrives. I drop the pending backup at the top of OnLevelComplete and OnLevelCanceled. If the new result is itself a two-star win, IncrimentData sets the flag again and takes a fresh backup afterwards, so the normal correction of a two-star result keeps working. The order matters: dropping after the result has been counted would destroy the very backup it had just made.

I put the drop ahead of the IsActive check on purpose. A level that ends while the event is inactive does not change event progress, but it still means that the earlier two-star result is no longer the latest one. If the drop sat behind the check, the backup would survive such a level and could be replayed later. Forgetting it there changes neither the reward level nor the streak, so the early return still means that the event's counters are left alone.

ResetProgress needs the same treatment. It puts progress back to nothing and saves, yet a flag left from before would allow Recalculate(3) to bring the old reward level back. Dropping the backup there makes a reset final. I do it right after the base call, before RestoreProgress and the save, so the order of the steps already present stays the same.

One alternative is to clear the flag only inside IncrimentData, for example by setting it from starCount == 2. That handles a further win that reaches the method, but not a cancel, a reset or a level finished while the event is inactive. Another is to compare level identities in Recalculate, but it receives only a star count, and widening an override that other code probably calls is a larger change than this problem deserves.

For the earlier stars I keep a private integer beside the flag rather than extend ModelBeckUp. That type is probably shared with other events, and its content may matter to whatever is saved, so I prefer to leave its shape alone. The value is written where the flag is set, from the prewStarCoun that IncrimentData has just received. Recalculate takes it into a local before dropping the backup, since the drop sets it to 0. I also remove the default from prewStarCoun, because a silent 0 is what hid this fault.

I do not clear m_beckUp itself. Recalculate reads it only behind the flag, so a leftover snapshot is harmless there, and GetBekUp also uses it; I leave that path as it is. Recalculate with anything other than three stars still returns at the guard and keeps the flag, so a call with two stars followed by one with three still gets its replay. A second call with three stars does nothing, as today, because the first one uses up the backup.

For the rest of the program the shape stays the same. The hub creates the event from info and config, and other code only asks whether an item is a GameEventFlowers; neither is touched, since the constructor and the public signatures do not move. What a caller can notice is exactly the corrected progress. One thing still has to be checked: Recalculate should be called for the result that was just counted, before another completion is announced. The name and the summary suggest that, but the call site probably deserves a look.

Tests should pin the plain case first: two stars on a level without earlier three stars, then Recalculate(3), must still end where a direct three-star win ends. Then come the repeat of a level with three earlier stars, and the stale cases with another finished level, a cancel and a reset between the two calls, each expecting no replay. A completion and a cancel while the event is inactive need their own cases, because the position before the activity check is easy to undo by accident. Two two-star results in a row should restore the second snapshot, not the first.

@@ -23,6 +23,13 @@
         /// </summary>
         private const int FREEZE_TIME_BOOSTER_DELAY = 1400;
 
+        /// <summary>
+        /// Stars the level already had when the two-star result behind the pending backup came in.
+        /// Recalculate needs them to tell a first three-star win from a repeated one. Example: a
+        /// level that once got three stars and now ends with two keeps 3 here.
+        /// </summary>
+        private int m_beckUpPrevStarCount;
+
         public override bool IsAllowed()
         {
             return false;
@@ -108,8 +115,16 @@
             ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.FreezeTime, rewardsModel.timeFreeze);
         }
 
+        /// <summary>
+        /// Every finished level, won or lost, ends the chance to replay an earlier two-star result.
+        /// A new two-star win takes a fresh backup of its own in IncrimentData.
+        /// </summary>
         private void OnLevelComplete(LevelData data, bool isWin)
         {
+            // Dropped before the activity check: a level finished while the event is inactive
+            // still means that the backed up result is no longer the latest one.
+            DropBeckUp();
+
             if (!IsActive())
                 return;
 
@@ -126,11 +141,14 @@
         }
 
         /// <summary>
-        /// Only a result that was two stars before and is three stars now gets replayed. The backup
-        /// taken for the two-star result is restored, then the result is counted as a first
-        /// three-star win. Example: at level 2 with streak 1, two stars backs up (2, 1) and drops
-        /// to level 1. Three stars then restores (2, 1) and raises the streak to 2 if level 2 is
-        /// below the maximum.
+        /// Only the latest result gets replayed, and only if it was two stars before and is three
+        /// stars now. The backup taken for the two-star result is restored, then the result is
+        /// counted again with the stars the level had before it, so progress ends where a direct
+        /// three-star result would have left it.
+        /// Example: at level 2 with streak 1, two stars backs up (2, 1) and drops to level 1.
+        /// Three stars then restores (2, 1) and counts the win on top of it. If the level already
+        /// had three stars before, progress stays at (2, 1).
+        /// Another finished level, a cancel or a reset drops the backup, and nothing is replayed.
         /// </summary>
         public override void Recalculate(int starCount)
         {
@@ -141,11 +159,14 @@
                 return;
             }
 
-            m_isNeedRecalculate = false;
+            // Read first, because dropping the backup clears the remembered stars.
+            int prevStarCount = m_beckUpPrevStarCount;
+            DropBeckUp();
+
             m_progress.RewardsLevel = m_beckUp.RewardLevel;
             m_progress.WinStreakCount = m_beckUp.WinStreakCount;
 
-            IncrimentData(starCount);
+            IncrimentData(starCount, prevStarCount);
         }
 
         /// <summary>
@@ -153,8 +174,11 @@
         /// reward level, clamped at 0, and the streak is cleared only when the drop went below
         /// zero. Level 0 with streak 2 and one star ends at level 0, streak 0, while level 1 keeps
         /// its streak of 2.
-        /// </summary>
-        private void IncrimentData(int starCount, int prewStarCoun = 0)
+        /// prewStarCoun is the number of stars the level had before this result. Both callers must
+        /// pass it, since three stars on a level that already had three change neither the reward
+        /// level nor the streak. A two-star result remembers it together with the backup.
+        /// </summary>
+        private void IncrimentData(int starCount, int prewStarCoun)
         {
             m_progress.LastRewardsLevel = m_progress.RewardsLevel;
             m_progress.LastWinStreakCount = m_progress.WinStreakCount;
@@ -164,6 +188,7 @@
                 if (starCount == 2)
                 {
                     m_isNeedRecalculate = true;
+                    m_beckUpPrevStarCount = prewStarCoun;
                     SetBeckUp();
                 }
 
@@ -183,6 +208,8 @@
             }
             else if (starCount == 3 && prewStarCoun == 3)
             {
+                // A repeated three-star result earns nothing, whether it comes directly or as a
+                // replay from Recalculate.
                 ApplicationContainer.Instance.GameEventsHub.SaveEvents();
                 return;
             }
@@ -212,8 +239,14 @@
             ApplicationContainer.Instance.GameEventsHub.SaveEvents();
         }
 
+        /// <summary>
+        /// A canceled level ends the chance to replay an earlier two-star result, just as a
+        /// finished one does, and also while the event is inactive.
+        /// </summary>
         private void OnLevelCanceled()
         {
+            DropBeckUp();
+
             if (!IsActive())
                 return;
 
@@ -227,9 +260,25 @@
             m_progress.RewardsLevel = 0;
         }
 
+        /// <summary>
+        /// Forgets the pending two-star result, so Recalculate finds nothing to replay until the
+        /// next one is counted. The snapshot in m_beckUp may stay as it is, because Recalculate
+        /// reads it only while m_isNeedRecalculate is set.
+        /// </summary>
+        private void DropBeckUp()
+        {
+            m_isNeedRecalculate = false;
+            m_beckUpPrevStarCount = 0;
+        }
+
+        /// <summary>
+        /// The pending backup goes too, otherwise a later Recalculate could bring back the reward
+        /// level and streak that were just cleared.
+        /// </summary>
         public override void ResetProgress()
         {
             base.ResetProgress();
+            DropBeckUp();
             RestoreProgress();
             ApplicationContainer.Instance.GameEventsHub.SaveEvents();
         }
